When Validate gives a row a new Id, nothing tells the caller. The old Id is overwritten in the sheet and the reason is lost. That reason can be a missing Id, an Id from another brand, a duplicate whose contents differ, or a row whose key columns were edited. Anyone importing a sheet has no way to tell which rows were renumbered, or why, short of copying every Id beforehand and comparing.

After each Validate run, callers should be able to read every replaced Id with its 1-based row number, the old value, the new value and the reason.

Validate runs once over the sheet and decides, row by row, whether the Id may stay. The Id is replaced in three places. The first is when it is empty, or when Convert.ToInt32(id)/100000 differs from the brand read from the first row. The second is when it is a duplicate and the stored Crc is empty or differs from the recomputed one. The third is when it is not a duplicate, but a non-empty stored Crc no longer matches. Each of these writes the result of GetNextId straight into the Id cell, and the old value is gone. The method returns void, so the caller gets only the changed sheet back.

This matters because an Id is what ties a row to data kept elsewhere. When a row is renumbered, whoever imported the sheet has to know about it. At the moment they would need to copy the whole Id column before the call and diff it afterwards. Even then they could not tell a row that lost its Id to another brand from one whose key columns were edited. The code knows the reason at the exact spot where it calls GetNextId, so that is where it should be recorded.

Take a concrete case with brand 12. Row 1 has Id 1200005 and a matching Crc. Row 2 has an empty Id. Row 3 has Id 1300001. Today row 2 goes into the first branch. GetNextId scans the collected ids, keeps only 1200005 because 1300001/100000 is 13, and returns 1200006. Row 3 also goes into the first branch and gets 1200007, because the counter now just increments. The sheet ends up with 1200005, 1200006, 1200007, and the caller cannot tell what happened. With the new lines the sheet is the same, and ChangedIds holds two entries. The first is row 2, old Id empty, new Id 1200006, reason Missing. The second is row 3, old Id "1300001", new Id 1200007, reason OtherBrand. Row 1 has no entry.

A second case: a row keeps a non-duplicated Id of 1200005, but its stored Crc differs from calcCrc because one of the key columns changed. Today it quietly gets the next Id. Now it also produces an entry with reason KeyColumnsChanged and old Id "1200005". A duplicated Id whose Crc is empty or wrong produces reason Duplicate. A duplicated Id whose Crc matches produces no entry, which matches the sheet, since that row keeps its Id.

I considered changing Validate to return the list. A statement call like the one in ReadXls would still compile, but that changes the method's signature for anything built against it, and a void method that suddenly returns data is easy to ignore. The class already exposes BrandId as state that the last run leaves behind. A read-only property beside it follows the same pattern and breaks no caller. So the property returns changedIds.AsReadOnly(). Callers can read the results but cannot add to the list the validator keeps.

For the entries I use a small nested class, IdChange, with RowNumber, OldId, NewId and Reason, plus a nested enum, IdChangeReason. Nesting them inside ExcelValidator keeps them from clashing with any other type in the validators namespace, and it makes clear that they describe this validator's results. RowNumber is 1-based in sheet order, which is the same numbering ValidateIdColumns gives SourceRowIndex. A caller who reads both reports can therefore match rows without converting. OldId stays a string because the old value may be empty. Convert.ToString of a null cell yields an empty string, so a Missing entry carries string.Empty rather than null.

All three branches go through one private helper, NextIdFor. It calls GetNextId, records the entry and returns the new Id. This keeps the order in which ids are handed out exactly as it is now, because GetNextId is still called once per replaced row, at the same point in the loop. The helper only observes the result. The first branch picks its reason by checking string.IsNullOrEmpty(id) again. That check is cheap, and it is needed because the branch's condition combines both cases. GetNextId stays public and unchanged, and it records nothing. A caller using it directly is not running a validation, so it should not touch the report.

The timing of the clearing takes some care. Validate returns early on an empty sheet, before Reset, and the existing comment notes that _brandId keeps its earlier value in that case. The list of changes should not behave like that. If a caller validates a full sheet and then an empty one, leftover entries would describe rows that do not exist. So changedIds.Clear() goes at the very top of Validate, before the empty check. I do not put it in Reset, because Reset runs after that early return and would miss the empty-sheet case. Reset also only concerns the id counter, and its public behaviour should stay the same.

If Validate throws partway through, for example when Convert.ToInt32 meets a non-numeric Id, the list holds the entries for the rows already renumbered. That is honest, because those rows really were changed in the sheet before the exception. Dispose already empties crcColumns and nulls the column names. It should also empty the list, but not set it to null, so that reading ChangedIds after Dispose gives an empty list and does not throw.

The header comment at the top of the file describes what Validate does to the Id column. I extend it with one sentence saying that each replacement is recorded with its row number, old Id, new Id and reason, and that every Validate call starts the record afresh. Nothing else in the comments becomes false. The stored Crc format, the hashing order and the Id numbering do not change, so sheets that were already validated keep their Crc values.

Tests should cover the following. Use the three-row example above and assert the two exact entries, including the 1-based row numbers and the string "1300001". Have two rows with the same Id and identical content and matching Crc, and check that there are no entries. Edit a key column under a stored Crc and expect KeyColumnsChanged with the old Id. Validate a non-empty sheet and then an empty one, and assert the list is empty afterwards. Finally, assert that after Validate each entry's NewId equals the Id value now in that row, which ties the report to the sheet.

@@ -4,7 +4,9 @@
  * reads the brand from the first row, gathers the existing ids, and then decides row by row
  * whether to keep an Id or give it a fresh one from GetNextId. Fresh ids come from the counter
  * currentId, which Reset clears, so each validation run numbers from the current maximum. The
- * other Validate methods pass the sheet on to UniqueValidator and IdValidator.
+ * other Validate methods pass the sheet on to UniqueValidator and IdValidator. Each Id that
+ * Validate replaces is recorded in ChangedIds with its row number, old Id, new Id and reason;
+ * every Validate call starts that record afresh.
  */
 namespace ZenvaNex.Common.MmodExcel.Validators
 {
@@ -30,6 +32,16 @@
         private string crcColumnName = "Crc";
         private string brandIdColumName = "MaerkeNr";
 
+        private List<IdChange> changedIds = new List<IdChange>();
+
+        /// <summary>
+        /// The rows whose Id the last call to Validate replaced, in sheet order
+        /// </summary>
+        public IList<IdChange> ChangedIds
+        {
+            get { return changedIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// BrandId used in the sheet
         /// </summary>
@@ -57,6 +69,9 @@
         /// <param name="sheet">The data sheet that has to validated</param>
         public void Validate(ExcelDataSheet sheet)
         {
+            // Changes from an earlier run are dropped, also when this sheet is empty.
+            changedIds.Clear();
+
             // An empty sheet is left untouched, and _brandId keeps its earlier value.
             if (sheet.Count == 0)
                 return;
@@ -95,7 +110,10 @@
                 {
                     // The new Id is written before the Crc is computed, so the stored Crc covers
                     // the new Id.
-                    sheet[i].Cells[idColumnNumber].Value = GetNextId(idColumnData);
+                    IdChangeReason reason = string.IsNullOrEmpty(id)
+                                                ? IdChangeReason.Missing
+                                                : IdChangeReason.OtherBrand;
+                    sheet[i].Cells[idColumnNumber].Value = NextIdFor(i, id, reason, idColumnData);
                     sheet[i].Cells[crcColumnNumber].Value = CalculateCrc(sheet[i]);
                 }
                 else if (duplicates.Exists(d => d.Equals(id))) //Duplicated IDs, have to check if it is identical content
@@ -104,7 +122,8 @@
                     // recomputed one.
                     if (string.IsNullOrEmpty(crc) || crc != calcCrc)
                     {
-                        sheet[i].Cells[idColumnNumber].Value = GetNextId(idColumnData);
+                        sheet[i].Cells[idColumnNumber].Value =
+                            NextIdFor(i, id, IdChangeReason.Duplicate, idColumnData);
                         sheet[i].Cells[crcColumnNumber].Value = CalculateCrc(sheet[i]);
                     }
                 }
@@ -114,7 +133,8 @@
                     // the row gets a new Id; an empty Crc keeps the Id.
                     if (!string.IsNullOrEmpty(crc) && crc != calcCrc)
                     {
-                        sheet[i].Cells[idColumnNumber].Value = GetNextId(idColumnData);
+                        sheet[i].Cells[idColumnNumber].Value =
+                            NextIdFor(i, id, IdChangeReason.KeyColumnsChanged, idColumnData);
                     }
 
                     sheet[i].Cells[crcColumnNumber].Value = CalculateCrc(sheet[i]);
@@ -177,6 +197,7 @@
 
             currentId = -1;
             _brandId = -1;
+            changedIds.Clear();
 
             idColumnName = null;
             crcColumnName = null;
@@ -277,6 +298,56 @@
                     select Convert.ToString(row.Cells[columnNumber].Value)).ToList();
         }
 
+        /// <summary>
+        /// Hands out the next Id for a row and records the replacement with its 1-based row number.
+        /// </summary>
+        private int NextIdFor(int rowIndex, string oldId, IdChangeReason reason, List<string> ids)
+        {
+            int newId = GetNextId(ids);
+            changedIds.Add(new IdChange(rowIndex + 1, oldId, newId, reason));
+            return newId;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Why Validate gave a row a new Id
+        /// </summary>
+        public enum IdChangeReason
+        {
+            /// <summary>The row had no Id</summary>
+            Missing,
+            /// <summary>The Id belongs to another brand than the first row</summary>
+            OtherBrand,
+            /// <summary>The Id was duplicated and the stored Crc was empty or did not match</summary>
+            Duplicate,
+            /// <summary>The stored Crc no longer matched the key columns</summary>
+            KeyColumnsChanged
+        }
+
+        /// <summary>
+        /// One Id that Validate replaced
+        /// </summary>
+        public class IdChange
+        {
+            public IdChange(int rowNumber, string oldId, int newId, IdChangeReason reason)
+            {
+                RowNumber = rowNumber;
+                OldId = oldId;
+                NewId = newId;
+                Reason = reason;
+            }
+
+            /// <summary>1-based row number in sheet order</summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>The Id before Validate, empty when the row had none</summary>
+            public string OldId { get; private set; }
+
+            /// <summary>The Id Validate wrote into the row</summary>
+            public int NewId { get; private set; }
+
+            public IdChangeReason Reason { get; private set; }
+        }
     }
 }
